The product-log tests only ever record documents as main documents: the helper that writes PRODUCT_DOC_LOG rows always stores IS_MAIN as 1. Nothing checks how a log behaves when it also lists a supporting (non-main) document. That matters because the only multi-document case in the suite ends in a merge error. A regression that counted supporting documents as extra main ones, or that silently ignored a supporting document the worker cannot find, would go unnoticed. The suite should pin down both outcomes, and the file's summary comment should describe them.

Each test here queues request 200 as type 4 with file id 0 and lists its documents through the private AddDocument helper. That helper's INSERT hard-codes IS_MAIN to the literal 1 in its VALUES clause, binding only the document id, the file id and the original filename as @p0, @p1 and @p2. So every document any test can create is a main document. The three existing cases are one main document that succeeds, one main document with no FILE_INDEX row that fails, and two main documents that convert but fail the request. That leaves the IS_MAIN column entirely unexercised at 0.

The third test shows why this is a gap and not a nicety. Two main documents both reach STATUS 1, yet the request ends at status 2 with an error that is not the generic per-document message. So the worker evidently treats "more than one main document" as a failure of the log itself. The natural companion question is what happens with one main document plus a supporting one, and the suite is silent on it. It is also silent on whether a supporting document the worker cannot locate still sinks the request. If it did not, a log could be filed with a piece quietly missing.

I want two new facts. First, a log with spec.txt as the main document (file 10) and drawing.txt as a supporting document (file 11) completes with request status 1. The main document reaches status 1, and OUTPUT_PDF_PATH is the same products\WRENCHPDF\spec.PDF path the first test expects, named after the main document rather than the supporting one. Second, a log with a.txt as main (file 10) and lost.txt as supporting, pointing at file 99 with no FILE_INDEX row, fails. The supporting document gets STATUS 2 and "Failed to read file details", and the request gets status 2 and "Failed to process the document(s).", exactly as the single-lost-document test already establishes for a main document.

To write these tests the helper has to be able to store IS_MAIN as 0. I could copy the INSERT into a second helper with the 0 baked in, but two near-identical SQL strings would drift apart. Instead I give AddDocument a fourth parameter, bIsMain, and bind it as one more positional parameter. The statement becomes VALUES (@p0, 200, @p1, @p2, @p3) with iDocID, iFileID, bIsMain ? 1 : 0 and sFileName. The existing three-argument AddDocument stays and simply forwards with true. The three current tests therefore keep calling it unchanged and still insert exactly the row they insert today. For AddDocument(1, 10, "spec.txt") that is IDOC_ID 1, QUEUE_ID 200, FILE_ID 10, IS_MAIN 1, ORIGINAL_FILENAME spec.txt, both before and after. The ordering of the new argument matters: Sql binds its trailing arguments to @p0, @p1 and so on in order, so the IS_MAIN value must sit third in the argument list to land on @p2.

Reading a document's ERROR_MESSAGE is currently written inline in the second test. The new failure case needs the same query, so I add a small DocumentError helper beside DocumentStatus, casting the scalar to string. I leave the existing inline assertion alone. It already works, and rewriting it would be churn that adds nothing to what the suite checks.

I deliberately keep the supporting-document failure case to one main and one supporting document rather than two mains with one lost. With two mains, it is not clear from these tests whether the worker would report the per-document failure or the merge error, and I do not want to pin down an ordering the existing cases never establish. With a single main document there is no merge problem, so the only reason the request can fail is the missing FILE_INDEX row. That makes the expected message unambiguous.

I also avoid asserting things the worker's behaviour does not make clear. In the success case I do not assert the supporting document's own STATUS, because a supporting document may well be handled differently from the main one and the suite has no basis for a value. In the failure case I do not assert the main document's STATUS or the absence of OUTPUT_PDF_PATH, since the worker probably stops before deciding either, and guessing would make the test fragile. Every assertion I add mirrors one the existing tests already rely on.

The header comment at the top of the class enumerates the scenarios, and its first sentence says each test "lists its documents". It still holds, but the list of outcomes would become incomplete. I extend it with a sentence saying that an IS_MAIN 0 document alongside one main document leaves the request successful, with the PDF named after the main document. The same sentence says that a supporting document with no FILE_INDEX row fails the request just as a main one does. The summary on the class remains accurate as is.

No existing check is loosened or removed. The three current facts keep their assertions verbatim and the shared helpers keep their signatures. The two new facts are placed after the scenarios they extend: the supporting-document success case after the single-main success case, and the lost supporting document after the lost main document. That way the file reads as a progression from the simplest log to the mixed ones.

@@ -3,7 +3,10 @@
  * runs the worker, and checks each document's STATUS and the request's outcome. With one main
  * document, the request succeeds and OUTPUT_PDF_PATH names the PDF. When a document has no
  * FILE_INDEX row, both the document and the request fail. With two main documents, both documents
- * convert but the request still fails with an error.
+ * convert but the request still fails with an error. A document stored with IS_MAIN 0 is a
+ * supporting document: next to one main document the request still succeeds and the PDF is named
+ * after the main document, while a supporting document with no FILE_INDEX row fails the request
+ * just as a main one does.
  */
 using System.IO;
 using Xunit;
@@ -19,7 +22,17 @@
 
         private void AddDocument(int iDocID, int iFileID, string sFileName)
         {
-            oWorker.Sql("INSERT INTO PRODUCT_DOC_LOG (IDOC_ID, QUEUE_ID, FILE_ID, IS_MAIN, ORIGINAL_FILENAME) VALUES (@p0, 200, @p1, 1, @p2)", iDocID, iFileID, sFileName);
+            AddDocument(iDocID, iFileID, sFileName, true);
+        }
+
+        private void AddDocument(int iDocID, int iFileID, string sFileName, bool bIsMain)
+        {
+            oWorker.Sql("INSERT INTO PRODUCT_DOC_LOG (IDOC_ID, QUEUE_ID, FILE_ID, IS_MAIN, ORIGINAL_FILENAME) VALUES (@p0, 200, @p1, @p2, @p3)", iDocID, iFileID, bIsMain ? 1 : 0, sFileName);
+        }
+
+        private string DocumentError(int iDocID)
+        {
+            return (string)oWorker.Scalar("SELECT ERROR_MESSAGE FROM PRODUCT_DOC_LOG WHERE IDOC_ID=@p0", iDocID);
         }
 
         private int DocumentStatus(int iDocID)
@@ -47,6 +60,24 @@
         }
 
         [Fact]
+        public void SupportingDocumentDoesNotCountAsSecondMainDocument()
+        {
+            oWorker.AddFile(10, "products/spec.txt", "Product specification\n");
+            oWorker.AddFile(11, "products/drawing.txt", "Product drawing\n");
+            oWorker.Queue(200, 0, "log", 4);
+            AddDocument(1, 10, "spec.txt");
+            AddDocument(2, 11, "drawing.txt", false);
+
+            oWorker.Run();
+
+            Assert.Equal(1, oWorker.Status(200));
+            Assert.Equal(1, DocumentStatus(1));
+            string sOutput = (string)oWorker.Scalar("SELECT OUTPUT_PDF_PATH FROM PDF_CONVERSION_REQUEST WHERE QUEUE_ID=200");
+            // The PDF is named after the main document, not the supporting one.
+            Assert.Equal(Path.Combine(oWorker.Vault, "products") + "\\WRENCHPDF\\spec.PDF", sOutput);
+        }
+
+        [Fact]
         public void DocumentWithoutFileIndexRowFailsTheLog()
         {
             oWorker.Queue(200, 0, "log", 4);
@@ -59,6 +90,23 @@
             Assert.Equal(2, oWorker.Status(200));
             // The request gets this general message, while the document's row keeps the specific
             // one.
+            Assert.Equal("Failed to process the document(s).", oWorker.Error(200));
+        }
+
+        [Fact]
+        public void LostSupportingDocumentFailsTheLog()
+        {
+            oWorker.AddFile(10, "products/a.txt", "Part A\n");
+            oWorker.Queue(200, 0, "log", 4);
+            AddDocument(1, 10, "a.txt");
+            AddDocument(2, 99, "lost.txt", false);
+
+            oWorker.Run();
+
+            // A supporting document that cannot be found is not skipped: it fails like a main one.
+            Assert.Equal(2, DocumentStatus(2));
+            Assert.Equal("Failed to read file details", DocumentError(2));
+            Assert.Equal(2, oWorker.Status(200));
             Assert.Equal("Failed to process the document(s).", oWorker.Error(200));
         }
 
